Several tests here send a write that the data layer has to refuse: a duplicate custom entity, a host change on an instance of the wrong kind, the deletion of an index tag that does not exist. They check the refusal, but say little about the data afterwards. A refusal that still dropped the existing entity, left the new host behind in some property row or removed the user's real tags would pass unnoticed. The tests should also establish that a refused write leaves stored data as it was, and that a refused duplicate does not block other names. All present checks stay.

The three refusals are checked unevenly. For the custom entity, the assertions end with error code 1 and the message that j19-asset exists already. For the unknown index tag, they end with error number 50000 and the message text. For instance 19002 there is one probe of the stored data, which expects a single APP_InstanceProp row still holding hyperv01.example.test. In each case the answer is pinned well, while the state left behind is pinned weakly or not at all.

An error answer and an untouched store are separate promises. A procedure can do part of its work and then report failure, and the caller gets the same code and text as from a clean refusal. So I want each of these cases to look at the data after the refusal, using only calls and tables the tests already rely on, because guessing at further table names would make the tests fragile.

For custom entities I have no table to probe, but the create call itself reveals what is stored. I ask for j19-kept three times. The first must give 0, and the second must give 1 with the message naming j19-kept. The third is the telling one: if the refusal had removed the entity, the third request would create it afresh and answer 0, whereas an intact entity gives 1 and the same message again. Two requests alone cannot separate those outcomes. A fourth request, for j19-other under the same type 10050, must return 0 with its own type and name, which shows that the refusal concerns the name and not the whole type.

I put that sequence in its own test instead of lengthening the existing one. The existing test then still says only that an entity is created once, and a failure in the new one points straight at the refusal's side effects. Separate entity names also keep the two tests from depending on each other's rows, whatever the harness does with the database between hosts.

For the instance, the present probe counts rows that hold the old host. Suppose the refused call kept the hyperv01 row but added another property row holding hyperv02.example.test: the probe still counts 1 and passes. A group property rewritten to the new host also escapes it, since it reads only APP_InstanceProp. I therefore count rows containing the refused host in both APP_InstanceProp and UMGroupsProp and expect 0 each time. I leave out the instance id on purpose, so that a value written under the wrong instance is caught too. The pattern has a wildcard on both sides because a group property may carry the host inside a longer value. This relies on the seed never mentioning that host, which is probably so but should be checked.

For index tags, the natural evidence is the listing that the index tag test already compares with fixed values: Legal hold, then Finance. After the failed deletion of the tag ending in 010999, the same two tags must be listed in the same order. If a faulty procedure removed Finance before raising its error, the present assertions would accept it because number and message still match; the listing would then hold one entry and fail.

Both tests need the same listing check, so I move it into a small private method that takes the data context, and the listing test calls it as well. Repeating the two identifiers and the attribute reading would invite the copies to drift apart. Comparing a listing taken before the deletion with one taken after is another option, but two empty lists would then count as success; fixed values rule that out and match how the listing is already checked.

The listing after the exception goes through the same resolved context, so it also requires that context to stay usable once SqlException has been thrown. That is a reasonable expectation for a caller, though I still have to confirm that the context does not hold a broken transaction open. No existing assertion is loosened, and nothing outside the tests changes.

@@ -136,6 +136,26 @@
             // rather than a NullReferenceException.
             Assert.Equal((0, 10050, "j19-asset"), (created.error.errorCode, created.entity?.entityType, created.entity?.entityName));
             Assert.Equal((1, "Custom entity [j19-asset] exists already."), (again.error.errorCode, again.error.errorMessage));
+        }
+
+        [Fact]
+        public void J19_REST_API_settings_keep_a_custom_entity_whose_duplicate_is_refused()
+        {
+            using var host = Harness.BuildHost();
+            var settings = host.Resolve<ICommServeRESTApiDBContext>();
+
+            var created = settings.CreateCustomEntity(new ApiMsg.CustomEntity { entityType = 10050, entityName = "j19-kept" });
+            var refused = settings.CreateCustomEntity(new ApiMsg.CustomEntity { entityType = 10050, entityName = "j19-kept" });
+            // Had the refusal removed the stored entity, this third request would create it again
+            // and return error code 0.
+            var refusedAgain = settings.CreateCustomEntity(new ApiMsg.CustomEntity { entityType = 10050, entityName = "j19-kept" });
+            // Only the taken name is refused, so another name of the same type is still accepted.
+            var other = settings.CreateCustomEntity(new ApiMsg.CustomEntity { entityType = 10050, entityName = "j19-other" });
+
+            Assert.Equal(0, created.error.errorCode);
+            Assert.Equal((1, "Custom entity [j19-kept] exists already."), (refused.error.errorCode, refused.error.errorMessage));
+            Assert.Equal((1, "Custom entity [j19-kept] exists already."), (refusedAgain.error.errorCode, refusedAgain.error.errorMessage));
+            Assert.Equal((0, 10050, "j19-other"), (other.error.errorCode, other.entity?.entityType, other.entity?.entityName));
         }
 
         [Fact]
@@ -214,6 +234,11 @@
             // The refused Hyper-V instance must still hold its old host, hyperv01, so a failed
             // request leaves the property unchanged.
             Assert.Equal(1, Harness.Sql("commserv", "UPDATE APP_InstanceProp SET modified = 0 WHERE componentNameId = 19002 AND attrName = 'Virtual Server Host' AND attrVal = 'hyperv01.example.test'"));
+            // The refused host must not turn up in any other row either. The probes name no
+            // instance, so a value written under the wrong instance is caught as well, and the
+            // wildcards find the host inside a longer value.
+            Assert.Equal(0, Harness.Sql("commserv", "UPDATE APP_InstanceProp SET modified = 0 WHERE attrVal LIKE '%hyperv02.example.test%'"));
+            Assert.Equal(0, Harness.Sql("commserv", "UPDATE UMGroupsProp SET modified = 0 WHERE attrVal LIKE '%hyperv02.example.test%'"));
         }
 
         [Fact]
@@ -291,6 +316,14 @@
             using var host = Harness.BuildHost();
             var tags = host.Resolve<IndexingDbContext>();
 
+            AssertSeededTagsListed(tags);
+        }
+
+        /// <summary>
+        /// Checks that user 10001 is given both seeded index tags and no other.
+        /// </summary>
+        private static void AssertSeededTagsListed(IndexingDbContext tags)
+        {
             // The second argument is an empty string, and the two tags are expected in that order
             // for user 10001.
             var response = tags.AppGetIndexTagList(10001, "");
@@ -312,6 +345,9 @@
 
             Assert.Equal(50000, error.Number);
             Assert.Equal("Index tag [1D3A7C20-0000-4000-8000-000000010999] does not exist.", error.Message);
+            // The failed deletion must leave the tags that do exist alone, and the context must
+            // still answer after the exception.
+            AssertSeededTagsListed(tags);
         }
     }
 }
